During the car chase, Michael always drives flat out toward the crash point at speed 50, however far behind the player is. A player who falls well behind loses track of him and may never see the scripted crash happen. The chase should ease off when the player drops far back, then return to full speed once the player catches up, so it stays a chase rather than a race to a distant marker.

State 1 gives Michael a single DriveTo toward michaelCrashPos at 50f with StopForPeds and SwerveAroundAllVehicles and a 5-unit stop range. After that, state 2 only posts insults on a timer and checks whether Michael is within 15 units of michaelCrashPos. Nothing in state 2 looks at where the player is. If the player crashes, takes a wrong turn or is simply slower, Michael keeps going at the same speed. He reaches the crash point alone and the mission moves to state 3 with the player nowhere near. The whole chase can then pass with the player only following a red blip.

I want state 2 to react to the gap between the player and Michael. When the gap goes past a "lose" distance, Michael gets a new DriveTo to the same target with the same flags and stop range, but at a lower speed. The existing subtitle is shown again as a reminder to follow him. When the gap drops below a smaller "rejoin" distance, he gets the 50f DriveTo again. Because the two thresholds differ, he does not flip between speeds on every tick near one boundary. Re-issuing DriveTo every call would keep restarting the task, so a bool field records whether the slowed task is active. Each task is then issued only when the state actually changes. I keep the thresholds and the slow speed as private constants next to that field so they are easy to tune. I reuse "Sub_FollowAttackMichael" rather than adding a new text key, since GetText probably reads from a language table that this file does not own.

I considered making Michael stop completely, or failing the mission when he gets away. Stopping looks unnatural in traffic. Failing would need a reset path: deleting guards, respawning through SpawnMichaelForMission and new failure text. That goes well beyond a small option. Slowing down keeps every later state untouched. The crash check still runs every call, and the insult timing does not depend on distance.

Here are some example values. With the player 150 units behind, the current code keeps Michael at 50. The new code sees 150 > 120, re-tasks him at 20 and shows the subtitle once. With the gap later at 90, he stays at 20, because 90 is neither above 120 nor below 60. Once the gap reaches 55, he gets the 50f task again and the flag clears. With the player never further than 120 away, nothing changes from today. The flag only matters while the state is 2. The mission runs at most once, so it needs no reset at the crash. If Michael is slowed when he reaches the crash point, the crash still triggers, because that check is independent of speed.

A test should pin down three things. Crossing the lose distance issues exactly one slowed drive task. A gap between the two thresholds issues nothing new. Dropping below the rejoin distance restores the 50f task. The 15-unit crash trigger must still move the state to 3 in both speed modes.

@@ -17,6 +17,14 @@
 
 public partial class FranklinTraceyStory : Script
 {
+    // Set while Michael is driving at the reduced chase speed because the player fell far behind.
+    private bool michaelChaseSlowed = false;
+    // Past the lose distance Michael eases off; once the player is back inside the rejoin
+    // distance he returns to full speed. The gap between the two stops him flipping every tick.
+    private const float MichaelChaseLoseDistance = 120f;
+    private const float MichaelChaseRejoinDistance = 60f;
+    private const float MichaelChaseSlowSpeed = 20f;
+
     private void SpawnMichaelForMission()
     {
         // Any earlier Michael or car is deleted first, so calling this again does not leave a
@@ -126,6 +134,22 @@
                     michaelDialogueTimer = Game.GameTime + 4000;
                 }
                 
+                // If the player falls far behind, Michael drops to a slower speed so the chase is
+                // not lost outright, and speeds back up once the player closes in again. Each
+                // drive task is issued only when the mode changes, not on every call.
+                float chaseGap = player.Position.DistanceTo(bossMichael.Position);
+                if (!michaelChaseSlowed && chaseGap > MichaelChaseLoseDistance)
+                {
+                    bossMichael.Task.DriveTo(michaelCar, michaelCrashPos, MichaelChaseSlowSpeed, VehicleDrivingFlags.StopForPeds | VehicleDrivingFlags.SwerveAroundAllVehicles, 5f);
+                    Screen.ShowSubtitle(GetText("Sub_FollowAttackMichael"), 5000);
+                    michaelChaseSlowed = true;
+                }
+                else if (michaelChaseSlowed && chaseGap < MichaelChaseRejoinDistance)
+                {
+                    bossMichael.Task.DriveTo(michaelCar, michaelCrashPos, 50f, VehicleDrivingFlags.StopForPeds | VehicleDrivingFlags.SwerveAroundAllVehicles, 5f);
+                    michaelChaseSlowed = false;
+                }
+
                 // The crash check runs every call regardless of the insults, so reaching the crash
                 // point can cut the remaining insults short.
                 if (bossMichael.Position.DistanceTo(michaelCrashPos) < 15f)
